When a name can't be used, the account name dialog only greys out its confirm button. A player who types two letters, or the reserved name "Player", gets no sign of which rule the name breaks and has to guess. The dialog should be able to tell the player, while they type, why the current name is refused: too short, too long or reserved. The message should be translatable like the title and disappear once the name is acceptable. Which names are accepted must not change, and dialogs set up without a place for the message must keep working as they do now.

The dialog already knows whether a name is usable. OnValueChanged passes the text to ValidateInput and puts the result in Button.Interactable. The answer is a single bool, though, built from one return expression that joins four conditions: not empty, at least three characters, no longer than NameInput.characterLimit, and not equal to "Player" under a case-insensitive compare. By the time the result reaches the button, the rule that failed is lost, so the player sees a grey button and nothing more.

The reserved name is the worst case. Someone who types "player" has six ordinary letters in the field and a button that refuses them. Nothing suggests that this particular word is the trouble, and adding a letter makes the button come alive for no apparent reason. The short case is easier to guess, but it is still a guess.

So the check has to say which rule failed, not just that one did. I want a small private enum, NameProblem, with None, TooShort, TooLong and Reserved, and a method FindProblem that returns the first rule the text breaks. ValidateInput keeps its signature and becomes a comparison of that result with None. The rules then live in one place, and the message and the button cannot drift apart.

The tempting shortcut is to leave the bool expression alone and write a second set of tests just for the message. That means two copies of the number three and two copies of the reserved word, and sooner or later one changes without the other. The player would then see a message beside an enabled button, or a grey button with no message, which is the confusion I am trying to remove.

The split has to accept exactly the same names. Null or empty text fails today and comes back as TooShort, which is also the sensible thing to tell someone who has cleared the field. A length under three is TooShort, the exact opposite of the present length test of three or more. A length above characterLimit is TooLong, and a length equal to the limit still passes. The compare with "Player" keeps InvariantCultureIgnoreCase. Every text that gives false now gives one of the three problems, and every text that gives true gives None.

With a character limit of 12, take "Bo". At present ValidateInput returns false because the length is 2, Button.Interactable becomes false, and that is all. With the new code FindProblem returns TooShort, Interactable is still false, and the hint turns visible with the key NAME_TOO_SHORT. Type one more letter to get "Bob": the result is None, the button is enabled as it is today, and the hint is hidden.

Now take "PLAYER" with the same limit. Its length of 6 passes both length tests, so today the expression fails only on the final compare and the player gets the same silent grey button as for "Bo". The new code returns Reserved and the hint switches to NAME_RESERVED. Order matters only when a text breaks two rules. With a limit of 5, "Player" is reported as too long rather than reserved, and either answer is true.

TooLong should be rare in practice, because a Unity InputField stops typing at its character limit. It can still occur when the limit is 0: Unity treats that as unlimited, whereas this check rejects anything with a length above 0. I leave that outcome alone, since changing it would change which names are accepted, but the case deserves a reason of its own so that no refusal is left unexplained.

For showing the message I follow what the panel does for its title: a serialized LocalizedText whose Key is set from code. A plain Text with English strings would be simpler to wire up, but it would be the odd one out in a localised dialog. The three keys, NAME_TOO_SHORT, NAME_TOO_LONG and NAME_RESERVED, need entries in the translation data, and I still have to check that they are added together with the hint object in the dialog's layout. The short message should mention three characters, because the code passes no number to it.

The hint must be optional. The program registers this panel by its type under the name AccountName, and any existing layout of it will have the new field unassigned. The missing Button is reported through Log.ErrorNullRef, but doing the same for the hint would log an error on every keystroke in a layout that simply doesn't use it. UpdateHint therefore returns quietly when Hint is null, and such a dialog behaves as it does now. I also update the hint before the Button check, so a missing button does not suppress the message.

The first display needs no extra work. UpdateLayout already calls OnValueChanged explicitly with the starting text, so the hint is set or hidden at the same moment as the button, including when the layout is set up again after an earlier opening left a message showing. The comment above that call speaks only of the button state, so it has to mention the hint as well. Inside UpdateHint I activate the object before setting the key, so that the text is refreshed on a live component. Hiding the object leaves the old key in place, which is harmless because every visible state sets its own key.

A test should pin the boundaries at a limit of 12: an empty text and two characters give the short message, three and twelve characters give none, and thirteen give the long one if the text is passed to the handler directly. "Player" and "PLAYER" should both give the reserved message, while "Players" gives none. In each case the button must be interactable exactly when the hint is hidden. One more case should run with no hint assigned and confirm that the button still follows the text and nothing throws.

@@ -2,7 +2,8 @@
  * Lets the player pick an account name. UpdateLayout sets up the input field: a per-character
  * filter, listeners for edit-end and value-change, and a starting value of the current account
  * name or a random adjective-plus-noun name. While typing, the confirm button is enabled only when
- * the text passes the length and reserved-name check. Confirming a valid name, by ending the edit
+ * the text passes the length and reserved-name check, and an optional hint tells the player which
+ * of those rules a refused name breaks. Confirming a valid name, by ending the edit
  * or pressing the button, finishes the current tutorial, asks LoginServer to rename the account,
  * then sends VillageFSM to its Off state.
  */
@@ -26,6 +27,20 @@
         [SerializeField]
         private ButtonContent button;
 
+        [SerializeField]
+        private LocalizedText hint;
+
+        /// <summary>
+        /// The rule that keeps a name from being confirmed.
+        /// </summary>
+        private enum NameProblem
+        {
+            None,
+            TooShort,
+            TooLong,
+            Reserved
+        }
+
         public LocalizedText Title
         {
             get { return title; }
@@ -42,6 +57,16 @@
         {
             get { return button; }
             set { button = value; }
+        }
+
+        /// <summary>
+        /// Optional text that explains why the current name is refused. Hidden while the name is
+        /// valid; a layout without it only has the button state.
+        /// </summary>
+        public LocalizedText Hint
+        {
+            get { return hint; }
+            set { hint = value; }
         }
 
         private void UpdateLayout()
@@ -64,8 +89,8 @@
             NameInput.onValueChanged.RemoveAllListeners();
             NameInput.onValueChanged.AddListener(OnValueChanged);
 
-            // The text was assigned before this listener was attached, so the button state is
-            // synced by an explicit call here.
+            // The text was assigned before this listener was attached, so the button state and the
+            // hint are synced by an explicit call here.
             OnValueChanged(NameInput.text);
             Button.SetListener(OnValueConfirmed);
         }
@@ -135,9 +160,12 @@
 
         private void OnValueChanged(string playerName)
         {
+            NameProblem problem = FindProblem(playerName);
+            UpdateHint(problem);
+
             if (Button != null)
             {
-                Button.Interactable = ValidateInput(playerName);
+                Button.Interactable = problem == NameProblem.None;
             }
             else
             {
@@ -147,9 +175,51 @@
 
         private bool ValidateInput(string text)
         {
-            // For example, with a character limit of 12, "Bo" fails as too short, "PLAYER" fails
-            // because the compare ignores case, and "Bob" passes.
-            return !string.IsNullOrEmpty(text) && text.Length >= 3 && text.Length <= NameInput.characterLimit && !text.Equals("Player", StringComparison.InvariantCultureIgnoreCase);
+            return FindProblem(text) == NameProblem.None;
+        }
+
+        /// <summary>
+        /// Returns the first rule the name breaks, or None when it can be confirmed.
+        /// </summary>
+        private NameProblem FindProblem(string text)
+        {
+            // For example, with a character limit of 12, "Bo" is too short, "PLAYER" is reserved
+            // because the compare ignores case, and "Bob" has no problem.
+            if (string.IsNullOrEmpty(text) || text.Length < 3)
+            {
+                return NameProblem.TooShort;
+            }
+
+            if (text.Length > NameInput.characterLimit)
+            {
+                return NameProblem.TooLong;
+            }
+
+            return text.Equals("Player", StringComparison.InvariantCultureIgnoreCase) ? NameProblem.Reserved : NameProblem.None;
+        }
+
+        private void UpdateHint(NameProblem problem)
+        {
+            // The hint is optional, so a layout without one is not an error.
+            if (Hint == null)
+            {
+                return;
+            }
+
+            Hint.gameObject.SetActive(problem != NameProblem.None);
+
+            switch (problem)
+            {
+                case NameProblem.TooShort:
+                    Hint.Key = "NAME_TOO_SHORT";
+                    break;
+                case NameProblem.TooLong:
+                    Hint.Key = "NAME_TOO_LONG";
+                    break;
+                case NameProblem.Reserved:
+                    Hint.Key = "NAME_RESERVED";
+                    break;
+            }
         }
 
         private void OnValueConfirmed(string playerName)
